The tests for the cleaning fixes mostly stop at a count. The pipeline test checks the country-code fix and the removal of empty contacts only as a sum, so one wrong number can hide another. Nothing shows what the country-code fix does to the numbers themselves, that repeating a fix is harmless, that a merge of three contacts works, or that a list with every one-step fix applied is clean. These fixes change people's address books in place, so please have the tests pin down the state each one leaves behind. Keep all present checks at least as strict.

The weak spot I start from is the end of the pipeline test. It asserts that `Fixes.AddCountryCode(contacts, "CH") + Fixes.RemoveEmpty(contacts)` equals 1, and its comment admits that only the sum is checked. After that comes only a comparison of display names. Two fixes with quite different effects share one number, and no assertion there looks at a phone value.

A concrete case shows what slips through. At that point the list holds the merged Ann Lee, Bob with "12", and one empty contact. The right answer is 0 from the country-code fix and 1 from the removal. If the first fix treated "12" as a national number it would return 1, and if the removal dropped the empty contact but returned 0, the sum would still be 1 and the names would still be "Ann Lee" and "Bob". Today's lines pass on that; with separate assertions the first one fails at 1 instead of 0.

Splitting the sum does not loosen anything. Two assertions of 0 and 1 imply the old total, and the calls keep their order, because C# evaluates the left operand first. The comment above them has to change too, since it describes the sum. I use it to say why 0 is expected, which is the part a reader would otherwise have to work out.

The split still says nothing about a country-code fix that has real work to do, because in the pipeline it has none. So that fix needs its own test, placed right after the check that lists which problem kinds offer a one-step action. `MissingCountryCode` is one of those four kinds, and its fix changes stored numbers, which makes the resulting value the thing to look at.

For that test I want one contact of each relevant sort: a national mobile beside a number that already has +41, a "12" that cannot be completed, a second national mobile, and a foreign number with +44. The expected count is 2. Each contact has at most one national number, so the count is 2 whether the method counts numbers or contacts. I have not settled which it is, and I would rather not pin a meaning by accident.

Spacing is a similar question. "079 123 45 67" should become the Swiss number with +41 in front and the leading zero gone, but whether it is written with spaces is a matter of formatting. I compare with the spaces taken out, so the expected value is "+41791234567". That still catches the errors that matter, such as a kept zero giving "+410791234567", without making the test fail over layout. The "12" and the +44 number are compared exactly, since the fix has no business touching them.

The label and the preference belong in the same test. A fix that replaced the phone entry with a fresh one could produce the right value and lose CELL and the preferred mark, and the owner would only notice later. I therefore put both on the national number and read them back after the fix.

A value alone does not prove that the rest of the program agrees the number is now fine. What the user sees is the problem list, so I want a small helper that analyzes the list again and returns the kinds still reported for one contact. Running `PhoneAnalyzer.AnalyzeAll` first matters, because phone analysis done before a fix probably describes the old number. It sits next to `Find`, which already pairs the analysis with the duplicate search in the same way, and the header comment should mention it.

I considered having the helper take a ready problem list. That would save a few searches, but each caller would then have to remember to analyze and search again after a fix, which is exactly the step that is easy to forget. The lists here are tiny, so recomputing per contact is a fair price for a helper that cannot return a stale answer.

Repeating a fix is the next gap. After `RemoveRepeatedNumbers` the test reads the kept number's labels and preference and stops. A second run should return 0, and Bob should have no problem left. The same goes for `RemoveEmpty` at the end of the merge test, where one call returns 1 and three contacts remain: a second call should return 0. These are one-line checks, and they belong in the existing tests because the state they need is already there.

The merge test checks that the proposed contact itself ends up at index 1. With only one later member to take out, though, it would not notice an implementation that takes out just one. Three contacts named John Smith with different numbers, spread around Zed and Bob, cover that. The expected names are "Zed", "John Smith", "Bob", and the merged contact must hold all three numbers. I sort the numbers before comparing, since which member's number comes first is not what this test is about.

Last comes the promise that ties the fixes together: apply every one-step fix and nothing fixable remains. I build a list with a duplicate pair, a contact with a repeated number, an invalid "12", an empty contact, a contact with a name only, and one national number. The merge goes first, as in the pipeline test, then the repeated number, then the country code, then the removal, and each of the last three should return 1.

Order matters for those counts. Bob holds his mobile in both forms, so removing the repeat first leaves the +41 form, and the country-code fix then has only Eve's number to change. Run the other way round, it would probably touch Bob as well. Afterwards the only kinds left should be `InvalidNumber` for Cy and `NoNumber` for Dee. I also assert that `Problem.FixLabel` is null for each of them, so the test states the rule and not just today's two kinds.

All of this stays within calls the tests already make plus standard LINQ, so no new using line is needed. The things I infer rather than know are that a fresh analysis picks up changed values and that the country-code fix keeps labels. If either turns out false, the failing test points at a real defect in the cleaning code, and the expectation should stand.

@@ -3,8 +3,9 @@
  * analysis, duplicate grouping, problem listing, statistics, and the Fixes methods that change a
  * list in place. Person builds a contact from a name and raw number strings. Find runs
  * PhoneAnalyzer.AnalyzeAll on a list before DuplicateFinder.Find, the same order the pipeline test
- * spells out step by step. Each test builds its own contacts, so no state carries between tests,
- * while Fixes calls mutate the list that later assertions in the same test read.
+ * spells out step by step. RemainingKinds analyzes a list afresh and names the problems one contact
+ * has, which shows what a fix leaves behind. Each test builds its own contacts, so no state carries
+ * between tests, while Fixes calls mutate the list that later assertions in the same test read.
  */
 using Privilix.Contacts.Analysis;
 using Privilix.Contacts.Cleaning;
@@ -34,6 +35,16 @@
     {
         PhoneAnalyzer.AnalyzeAll(contacts, "CH");
         return DuplicateFinder.Find(contacts, "CH");
+    }
+
+    /// <summary>
+    /// The problem kinds reported for one contact of the list, in the order ProblemFinder.Find
+    /// returns them. The list is analyzed again on every call, so a fix made in between counts.
+    /// </summary>
+    private static ProblemKind[] RemainingKinds(List<Contact> contacts, Contact contact)
+    {
+        PhoneAnalyzer.AnalyzeAll(contacts, "CH");
+        return ProblemFinder.Find(contacts, "CH").Where(p => p.Contact == contact).Select(p => p.Kind).ToArray();
     }
 
     /// <summary>
@@ -74,11 +85,12 @@
         Assert.Equal(("Mobile", 2), (stats.ByKind[0].Name, stats.ByKind[0].Count));
         Assert.Equal(("(no group)", 4, 1.0), (stats.ByGroup[0].Name, stats.ByGroup[0].Count, stats.ByGroup[0].Share));
 
-        // ApplyMerge swaps the pair for the group's proposed contact. Only the sum of the next two
-        // counts is checked, and the list then ends as Ann Lee and Bob, with the empty contact
-        // gone.
+        // ApplyMerge swaps the pair for the group's proposed contact, which has the +41 form. Bob's
+        // "12" is no full number, so no country code is left to add. The list then ends as Ann Lee
+        // and Bob, with the empty contact gone.
         Fixes.ApplyMerge(contacts, group);
-        Assert.Equal(1, Fixes.AddCountryCode(contacts, "CH") + Fixes.RemoveEmpty(contacts));
+        Assert.Equal(0, Fixes.AddCountryCode(contacts, "CH"));
+        Assert.Equal(1, Fixes.RemoveEmpty(contacts));
         Assert.Equal(["Ann Lee", "Bob"], contacts.Select(c => c.DisplayName));
     }
 
@@ -226,6 +238,35 @@
     }
 
     /// <summary>
+    /// Ann and Cy each have one national number, and only those two change. Ann's keeps its label
+    /// and preference. Bob's "12" and Dee's foreign number stay exactly as written.
+    /// </summary>
+    [Fact]
+    public void AddCountryCode_changes_only_valid_national_numbers()
+    {
+        var ann = Person("Ann", "+41 44 668 18 00", "079 123 45 67");
+        ann.Phones[1].Types.Add("CELL");
+        ann.Phones[1].Pref = true;
+        var bob = Person("Bob", "12");
+        var cy = Person("Cy", "079 765 43 21");
+        var dee = Person("Dee", "+44 20 7946 0958");
+        var contacts = new List<Contact> { ann, bob, cy, dee };
+        Assert.Equal([ProblemKind.MissingCountryCode], RemainingKinds(contacts, ann));
+
+        Assert.Equal(2, Fixes.AddCountryCode(contacts, "CH"));
+
+        // Compared without spaces: the digits matter here, not the layout.
+        Assert.Equal(["+41446681800", "+41791234567"], ann.Phones.Select(p => p.Value.Replace(" ", "")));
+        Assert.Equal(["CELL"], ann.Phones[1].Types);
+        Assert.True(ann.Phones[1].Pref);
+        Assert.Equal("+41797654321", cy.Phones[0].Value.Replace(" ", ""));
+        Assert.Equal("12", bob.Phones[0].Value);
+        Assert.Equal("+44 20 7946 0958", dee.Phones[0].Value);
+        Assert.Empty(RemainingKinds(contacts, ann));
+        Assert.Equal(0, Fixes.AddCountryCode(contacts, "CH"));
+    }
+
+    /// <summary>
     /// The first two numbers are the same mobile: CELL sits on the national form, while WORK and
     /// the preference sit on the international one. One entry is removed, and the kept entry is in
     /// international form at the first position, with both labels and the preference.
@@ -243,6 +284,8 @@
         Assert.Equal(["+41 79 765 43 21", "+41 44 668 18 00"], bob.Phones.Select(p => p.Value));
         Assert.Equal(["CELL", "WORK"], bob.Phones[0].Types);
         Assert.True(bob.Phones[0].Pref);
+        Assert.Empty(RemainingKinds([bob], bob));
+        Assert.Equal(0, Fixes.RemoveRepeatedNumbers([bob], "CH"));
     }
 
     /// <summary>
@@ -262,5 +305,51 @@
         Assert.Same(group.Proposed, contacts[1]);
         Assert.Equal(1, Fixes.RemoveEmpty(contacts));
         Assert.Equal(3, contacts.Count);
+        Assert.Equal(0, Fixes.RemoveEmpty(contacts));
+    }
+
+    /// <summary>
+    /// Three contacts of one name stand apart in the list. The merged one takes the first place,
+    /// both later members go, and all three numbers survive.
+    /// </summary>
+    [Fact]
+    public void ApplyMerge_replaces_every_member_of_a_larger_group()
+    {
+        var johns = Enumerable.Range(0, 3).Select(i => Person("John Smith", $"+41 79 123 45 6{i}")).ToList();
+        var contacts = new List<Contact> { Person("Zed"), johns[0], Person("Bob"), johns[1], johns[2] };
+        var group = Assert.Single(Find(contacts));
+        Assert.True(johns.All(j => group.Members.Contains(j)));
+
+        Fixes.ApplyMerge(contacts, group);
+
+        Assert.Equal(["Zed", "John Smith", "Bob"], contacts.Select(c => c.DisplayName));
+        Assert.Equal(["+41 79 123 45 60", "+41 79 123 45 61", "+41 79 123 45 62"],
+                     contacts[1].Phones.Select(p => p.Value).Order(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// The list has every kind of problem with a one-step action. Once each fix has run, only
+    /// Cy's invalid number and Dee's missing one remain, and neither offers an action.
+    /// </summary>
+    [Fact]
+    public void All_fixes_together_leave_no_fixable_problem()
+    {
+        var contacts = new List<Contact>
+        {
+            Person("Ann Lee", "+41 79 123 45 67"), Person("Ann", "079 123 45 67"),
+            Person("Bob", "+41 79 765 43 21", "079 765 43 21"),
+            Person("Cy", "12"), new Contact(), Person("Dee"), Person("Eve", "079 444 55 66"),
+        };
+
+        // Bob's national form goes as a repeat, so only Eve's number still needs +41.
+        Fixes.ApplyMerge(contacts, Assert.Single(Find(contacts)));
+        Assert.Equal(1, Fixes.RemoveRepeatedNumbers(contacts, "CH"));
+        Assert.Equal(1, Fixes.AddCountryCode(contacts, "CH"));
+        Assert.Equal(1, Fixes.RemoveEmpty(contacts));
+
+        Assert.Equal(["Ann Lee", "Bob", "Cy", "Dee", "Eve"], contacts.Select(c => c.DisplayName));
+        var left = contacts.SelectMany(c => RemainingKinds(contacts, c)).ToArray();
+        Assert.Equal([ProblemKind.InvalidNumber, ProblemKind.NoNumber], left);
+        Assert.All(left, k => Assert.Null(Problem.FixLabel(k, "CH")));
     }
 }
